The binocular scan works out where a target sits in the camera view twice: once for soldiers and once for joined level elements. The move into camera space, the range cut, the screen position, the spread that sizes a marker and the choice of side colour are all spelled out in both loops. A correction to one can easily miss the other, and the two kinds of marker would then drift apart on the same screen. Each of these rules should be stated once and serve both kinds of target. Markers, detected sets and colours must come out exactly as they do today.

The scan has two loops, and each carries its own copy of the same geometry. For a soldier it takes the occupant origin, divides by 4096, subtracts the camera position, rotates by the transposed orientation and rejects a depth that is not positive or is past maxDetectionMetres. For a joined element it does the same with the chest point. Only the starting point and the variable names differ.

The copies go on after that. The two screenX and screenY expressions are identical, the marker sizes both divide by a depth clamped to 0.001 times a tangent, and both loops compare the team with PlayerTeam twice, once as a number for Upsert and once as a BinocularMarkerColor. Nothing ties these copies together. If somebody changes the projection for soldiers, joined elements keep the old one, and two targets standing side by side are marked by different rules.

The root of it is that the frustum has no home. The camera, both tangents, the screen size and the range belong together for the length of one scan, yet they lie about as loose parameters and locals, and each loop has to combine them again. OutsideView shows the same strain, since it has to be handed both tangents by its caller.

So I gather those values in a small private nested type, ScanView, built once before the loops, and let it answer the geometric questions: the camera-space position of a world point, its place on the screen, the half extent of the view at a depth, and whether a sphere lies wholly outside. The sphere test moves in with the rest because it needs nothing but the tangents, a point and a radius.

The alternative is a handful of static helpers next to OutsideView. That removes the repeated arithmetic, but every call then drags along a camera, two tangents, two screen dimensions and a range, several of them plain floats that are easy to swap without the compiler noticing. A type that holds them fixes the order in one constructor call. It costs one small allocation per scan, which I accept for the clearer calls.

I do not merge the two loops. They differ on purpose: soldiers are culled with a sphere of the marker radius, while joined elements are culled by screen position with an 8 pixel slack, as the comment there says. An occluded soldier is still placed, whereas the joined branch always passes zero for occlusion. Folding that into one loop would need switches for each difference and would hide them. The two Upsert calls therefore stay where they are.

An example shows why the culls must stay apart. Take a horizontal tangent of 0.5 on a 1920 by 1080 screen, and a point 6 metres to the side at a depth of 10. The sphere test gives (5 - 6) divided by the square root of 1.25, about -0.894, and with a radius of 1 that is not below -1, so a soldier there is kept. The screen position is 960 plus 1152, which is 2112, beyond 1928, so a joined element there is skipped. Both outcomes hold under the present lines and under the new ones.

For an ordinary case, put a target 1 metre to the side at a depth of 10 metres with a marker size of 1 metre. The vertical tangent is 0.28125. The present lines give a screen position of 1152 by 540 and a marker 384 pixels wide and 384 high. With the new lines the position comes from the same expression, and the half extents are 5 and 2.8125, so 1920 / 5 and 1080 / 2.8125 again give 384 each.

The marker size needs some care. The soldier's scale is a float, and its product with the integer screen width is rounded as a float before the division widens it. The joined marker's size is a double throughout. A shared method that took the size as a double would widen the soldier's product too early and could shift the last bit of the result. So the shared part is only the divisor, the half extent of the view in metres, and each loop keeps its own multiplication in its own precision.

The clamp is another place where two similar expressions must not be joined. The screen position divides by the plain depth, while the size divides by a depth of at least 0.001. At a depth of 0.0005 and a tangent of 0.5 the first divisor is 0.00025 and the second is 0.0005. The screen projection therefore does not reuse the half extent, and the clamp stays with the size alone.

The range check keeps its boundaries: a depth of zero is rejected, and a depth exactly equal to the range is accepted. I write the answer as the negation of the present rejecting condition, not as a pair of accepting comparisons. The two forms agree for every real number but not for NaN, which the present condition lets through to the later steps. A tidying change is no place to alter that, odd as the input would be.

For soldiers the screen position is now worked out after the sphere test and the sight check, just before it is handed to the overlay. It is pure arithmetic, so the order has no effect on the result, and a culled soldier no longer pays for a position nobody uses. The joined loop still needs its position early, because its cull reads it. The side is settled once per marked target as a hostile flag, from which both the overlay number and the recorded colour follow, so those two cannot disagree.

The conversion factor gets a name too, since it stands in the observer position, both conversions to metres and the joined marker size. The vertical tangent is still computed where it is now and handed to the view. From the rest of the program I know that the soldier simulation constructs this scan, calls BinocularTargets and exposes Overlay, Detected and JoinedDetected. Neither that method's signature nor those members change, so its code should compile and behave as before.

A test should pin the numbers above for both kinds of target: the same camera-space point must give the same screen position whether a soldier or a joined element stands there. It should also cover a depth exactly at the range and one just past it, the point that the sphere test keeps and the pixel slack drops, and a target on each side with its overlay number and recorded colour checked together. An occluded soldier should still produce a marker while staying out of Detected.

@@ -21,6 +21,8 @@
     /// ids soldiers use, provided those stay below it.
     /// </summary>
     private const int JoinedSlotBase = 0x40000000;
+    /// <summary>World units to the metre: the camera position is in metres, the scanned points are in world units.</summary>
+    private const double WorldUnitsPerMetre = 4096d;
     private readonly SoldierContext _context;
     public SoldierBinocularScan(SoldierContext context)
     {
@@ -94,7 +96,13 @@
         float verticalTangent = horizontalTangent * screenHeight / MathF.Max(1f, screenWidth);
         // Camera position is in metres and world units are 4096 to the metre, so the observer is
         // scaled up into world units for the sight trace.
-        Vector3d observer = new(camera.Position.X * 4096d, camera.Position.Y * 4096d, camera.Position.Z * 4096d);
+        Vector3d observer = new(
+            camera.Position.X * WorldUnitsPerMetre,
+            camera.Position.Y * WorldUnitsPerMetre,
+            camera.Position.Z * WorldUnitsPerMetre);
+        // Soldiers and joined elements are placed through the same view, so both follow one
+        // projection.
+        ScanView view = new(camera, horizontalTangent, verticalTangent, screenWidth, screenHeight, maxDetectionMetres);
         foreach ((SoldierView soldier, Igi1HumanAi brain) in _context.Brains)
         {
             if (soldier.IsDead || !ConditionalContainerGate.IsTaskActive(soldier.Soldier))
@@ -109,29 +117,14 @@
                 continue;
             }
 
-            Vector3d origin = SoldierContext.OccupantOrigin(soldier);
-            // The occupant origin is converted from world units to metres relative to the camera
-            // before it is rotated into view space.
-            Vector3d targetMetres = new(
-                origin.X / 4096d - camera.Position.X,
-                origin.Y / 4096d - camera.Position.Y,
-                origin.Z / 4096d - camera.Position.Z);
-            Matrix3f cameraBasis = camera.Orientation;
-            // The transposed orientation takes the world offset into camera space, with Z as depth
-            // along the view.
-            Vector3d viewSpace = cameraBasis.Transposed().Transform(targetMetres);
             // Targets behind the camera or past the detection range are skipped. This also keeps Z
             // positive for the divisions below.
-            if (viewSpace.Z <= 0d || viewSpace.Z > maxDetectionMetres)
+            if (!view.TryToViewSpace(SoldierContext.OccupantOrigin(soldier), out Vector3d viewSpace))
             {
                 continue;
             }
 
-            // Projects with the tangents, so a point on the frustum edge lands on the screen edge.
-            // Y is flipped because screen rows grow downward.
-            float screenX = screenWidth * 0.5f + (float)(viewSpace.X / (viewSpace.Z * horizontalTangent) * screenWidth * 0.5);
-            float screenY = screenHeight * 0.5f - (float)(viewSpace.Y / (viewSpace.Z * verticalTangent) * screenHeight * 0.5);
-            if (OutsideView(viewSpace, markerScale, horizontalTangent, verticalTangent))
+            if (view.Excludes(viewSpace, markerScale))
             {
                 continue;
             }
@@ -156,17 +149,18 @@
                     Visibility[soldier] = hasSight;
                 }
             }
-            float depth = (float)viewSpace.Z;
-            // Marker size in pixels shrinks with depth. Depth is clamped to a millimetre so
-            // nothing can blow up near the camera.
-            float renderedWidth = (float)(markerScale * screenWidth / (Math.Max(0.001, viewSpace.Z) * horizontalTangent));
-            float renderedHeight = (float)(markerScale * screenHeight / (Math.Max(0.001, viewSpace.Z) * verticalTangent));
+            (float screenX, float screenY) = view.ToScreen(viewSpace);
+            // Marker size in pixels shrinks with depth.
+            (double halfWidth, double halfHeight) = view.HalfSpanAt(viewSpace.Z);
+            float renderedWidth = (float)(markerScale * screenWidth / halfWidth);
+            float renderedHeight = (float)(markerScale * screenHeight / halfHeight);
+            bool hostile = soldier.Soldier.Team != _context.PlayerTeam;
             // Occluded soldiers are still placed, drawn as occluded, but only sighted ones go into
             // Detected.
-            Overlay.Upsert(brain.RuntimeId, depth, 1, screenX, screenY, !hasSight ? 1 : 0, soldier.Soldier.Team != _context.PlayerTeam ? 1 : 0, 0, tick, renderedWidth, renderedHeight);
+            Overlay.Upsert(brain.RuntimeId, (float)viewSpace.Z, 1, screenX, screenY, !hasSight ? 1 : 0, hostile ? 1 : 0, 0, tick, renderedWidth, renderedHeight);
             if (hasSight)
             {
-                Detected[soldier] = soldier.Soldier.Team == _context.PlayerTeam ? BinocularMarkerColor.Team : BinocularMarkerColor.Hostile;
+                Detected[soldier] = ColorFor(hostile);
             }
         }
 
@@ -194,19 +188,12 @@
                 }
 
                 Vector3d chestPoint = new(worldFeet.X, worldFeet.Y, worldFeet.Z + bodyHalfHeight);
-                Vector3d chestMetres = new(
-                    chestPoint.X / 4096d - camera.Position.X,
-                    chestPoint.Y / 4096d - camera.Position.Y,
-                    chestPoint.Z / 4096d - camera.Position.Z);
-                Matrix3f cameraBasis = camera.Orientation;
-                Vector3d viewSpace = cameraBasis.Transposed().Transform(chestMetres);
-                if (viewSpace.Z <= 0d || viewSpace.Z > maxDetectionMetres)
+                if (!view.TryToViewSpace(chestPoint, out Vector3d viewSpace))
                 {
                     continue;
                 }
 
-                float screenX = screenWidth * 0.5f + (float)(viewSpace.X / (viewSpace.Z * horizontalTangent) * screenWidth * 0.5);
-                float screenY = screenHeight * 0.5f - (float)(viewSpace.Y / (viewSpace.Z * verticalTangent) * screenHeight * 0.5);
+                (float screenX, float screenY) = view.ToScreen(viewSpace);
 
                 // Joined elements are culled by screen position with an 8 pixel slack instead of
                 // the sphere test soldiers use.
@@ -238,11 +225,13 @@
                 }
 
                 // The marker is sized from the body half-height converted to metres.
-                double markerMetres = bodyHalfHeight / 4096d;
-                float rw = (float)(markerMetres * screenWidth / (Math.Max(0.001, viewSpace.Z) * horizontalTangent));
-                float rh = (float)(markerMetres * screenHeight / (Math.Max(0.001, viewSpace.Z) * verticalTangent));
-                Overlay.Upsert(objectId, (float)viewSpace.Z, 1, screenX, screenY, 0, info.Team != _context.PlayerTeam ? 1 : 0, 0, tick, rw, rh);
-                JoinedDetected[joined] = info.Team == _context.PlayerTeam ? BinocularMarkerColor.Team : BinocularMarkerColor.Hostile;
+                double markerMetres = bodyHalfHeight / WorldUnitsPerMetre;
+                (double halfWidth, double halfHeight) = view.HalfSpanAt(viewSpace.Z);
+                float rw = (float)(markerMetres * screenWidth / halfWidth);
+                float rh = (float)(markerMetres * screenHeight / halfHeight);
+                bool hostile = info.Team != _context.PlayerTeam;
+                Overlay.Upsert(objectId, (float)viewSpace.Z, 1, screenX, screenY, 0, hostile ? 1 : 0, 0, tick, rw, rh);
+                JoinedDetected[joined] = ColorFor(hostile);
             }
         }
 
@@ -251,17 +240,62 @@
         Overlay.ExpireInactive(tick);
         return Overlay.OverlayBoxes(tick);
     }
-    /// <summary>
-    /// A soldier counts as in view while any part of a sphere of the marker radius around him lies inside the
-    /// tangent form of the frustum; he is rejected only when that sphere is wholly outside it.
-    /// </summary>
-    private static bool OutsideView(Vector3d point, double radius, double tanX, double tanY) =>
-        Outside(point.X, point.Z, radius, tanX) || Outside(point.Y, point.Z, radius, tanY);
-    /// <summary>
-    /// Signed distance from the point to a frustum side plane, normalised by that plane's slope;
-    /// for example a tangent of 1 divides by the square root of 2. The point counts as outside only
-    /// when it is more than one radius beyond the plane.
-    /// </summary>
-    private static bool Outside(double across, double depth, double radius, double tangent) =>
-        (depth * tangent - Math.Abs(across)) / Math.Sqrt(1d + tangent * tangent) < -radius;
+    /// <summary>The colour a detected target is recorded in: Team for the player's side, Hostile for any other.</summary>
+    private static BinocularMarkerColor ColorFor(bool hostile) =>
+        hostile ? BinocularMarkerColor.Hostile : BinocularMarkerColor.Team;
+    /// <summary>The camera frustum, screen and detection range of one scan, shared by every kind of target.</summary>
+    private sealed class ScanView(
+        Camera3D camera,
+        float horizontalTangent,
+        float verticalTangent,
+        int screenWidth,
+        int screenHeight,
+        float rangeMetres)
+    {
+        /// <summary>
+        /// Takes a world point into camera space, in metres with Z as depth along the view. The answer is false
+        /// for a point behind the camera or past the detection range.
+        /// </summary>
+        public bool TryToViewSpace(Vector3d worldPoint, out Vector3d viewSpace)
+        {
+            // The point is converted from world units to metres relative to the camera before it is
+            // rotated by the transposed orientation.
+            Vector3d metres = new(
+                worldPoint.X / WorldUnitsPerMetre - camera.Position.X,
+                worldPoint.Y / WorldUnitsPerMetre - camera.Position.Y,
+                worldPoint.Z / WorldUnitsPerMetre - camera.Position.Z);
+            Matrix3f cameraBasis = camera.Orientation;
+            viewSpace = cameraBasis.Transposed().Transform(metres);
+            return !(viewSpace.Z <= 0d || viewSpace.Z > rangeMetres);
+        }
+        /// <summary>
+        /// Projects with the tangents, so a point on the frustum edge lands on the screen edge. Y is flipped
+        /// because screen rows grow downward.
+        /// </summary>
+        public (float X, float Y) ToScreen(Vector3d viewSpace) => (
+            screenWidth * 0.5f + (float)(viewSpace.X / (viewSpace.Z * horizontalTangent) * screenWidth * 0.5),
+            screenHeight * 0.5f - (float)(viewSpace.Y / (viewSpace.Z * verticalTangent) * screenHeight * 0.5));
+        /// <summary>
+        /// Metres from the view axis to the frustum sides at a depth. Depth is clamped to a millimetre so marker
+        /// sizes cannot blow up near the camera.
+        /// </summary>
+        public (double Width, double Height) HalfSpanAt(double depth)
+        {
+            double clamped = Math.Max(0.001, depth);
+            return (clamped * horizontalTangent, clamped * verticalTangent);
+        }
+        /// <summary>
+        /// A soldier counts as in view while any part of a sphere of the marker radius around him lies inside the
+        /// tangent form of the frustum; he is rejected only when that sphere is wholly outside it.
+        /// </summary>
+        public bool Excludes(Vector3d point, double radius) =>
+            Outside(point.X, point.Z, radius, horizontalTangent) || Outside(point.Y, point.Z, radius, verticalTangent);
+        /// <summary>
+        /// Signed distance from the point to a frustum side plane, normalised by that plane's slope;
+        /// for example a tangent of 1 divides by the square root of 2. The point counts as outside only
+        /// when it is more than one radius beyond the plane.
+        /// </summary>
+        private static bool Outside(double across, double depth, double radius, double tangent) =>
+            (depth * tangent - Math.Abs(across)) / Math.Sqrt(1d + tangent * tangent) < -radius;
+    }
 }
